Every price and size tick that arrives while the client is waiting to raise events is queued and later raised. When the market is fast or a handler is slow, subscribers work through a run of outdated values for the same ticker and field before they reach the current one. Please add an opt-in boolean property, ConflateTicks, on the client. When it is on, only the newest waiting tickPrice or tickSize event per ticker and field should be raised, and the remaining events should keep their arrival order. It must be off by default, and other events must never be dropped.

Today tickPrice and tickSize each wrap their parameters in an EventArgs object and pass it to addInvocation. When events are queued, addInvocation takes the lock on invocationListShared and appends one EventInvokerImpl per call. It never looks at what is already in the list, so the queue grows by one entry for every tick, however many of them concern the same ticker and field.

On the other side, the drain copies the whole shared list into invocationList, clears the shared list, and invokes each entry in turn. If a handler repaints a grid or recalculates something, it does that work for every outdated price. While it is busy, more ticks pile up for the next drain, so the display falls further behind exactly when the market moves quickest. A subscriber that only wants the current value has no way to say so, and it cannot filter cheaply, because a handler does not know that a newer tick is already waiting.

Take three callbacks that arrive before one drain: tickPrice(1, 4, 10.0, 0), tickSize(1, 5, 300) and tickPrice(1, 4, 10.5, 0), with both events subscribed. Under the present lines the list holds three entries, and the handlers see price 10.0, size 300 and price 10.5. With ConflateTicks on, the second price finds index 0 stored for its key, sets that slot to null and is appended at index 2. The handlers then see size 300 and price 10.5. With the property off, all three are raised, as they are now.

I considered overwriting the old entry in place, which would keep the list shorter. The trouble is that the newer price would then move ahead of everything that was queued between the two ticks. In the example, 10.5 would be raised before the size that arrived earlier than it. If the entry in between were an order event instead, a subscriber would see a price from after that event and take it for an earlier one. Clearing the old slot and appending the new entry means that the surviving events are always raised in arrival order.

Calling RemoveAt on the old entry would also keep the order, but it shifts every later element and makes the stored indexes of other keys wrong. A null slot costs one list element until the next drain, and the loop only has to skip it. The list can therefore still get as long as it does today, but the number of handler calls falls, and those calls are the expensive part.

The key consists of typeof(T), the ticker id and the field. The type is needed because a price and a size may carry the same two numbers. tickPrice(1, 4, ...) and tickSize(1, 4, ...) must not replace each other, and their EventArgs types differ, so they do not. Likewise, ticks for tickers 1 and 2 with the same field are both kept. Tuple compares by value, so it works as a dictionary key without a dedicated struct.

The indexes in latestTicks are only meaningful for the current contents of invocationListShared. They therefore have to be cleared under the same lock and in the same step that clears the list. If they survived a drain, a later tick could wipe out an unrelated entry at a stale index, or index past the end of the list. Updates to latestTicks happen under that lock too, so a callback thread never sees the two structures out of step. Once the drain has copied the entries, a new tick can no longer replace them and simply goes into the next batch.

I limit this to tickPrice and tickSize because each of those carries a current value that the next one supersedes. I leave tickOptionComputation and the other events alone, since some of them probably carry individual records that a subscriber must not lose. Even for prices and sizes, dropping ticks is wrong for anyone who records every one of them, so the property has to be opt-in. The existing tests subscribe to events such as orderStatus and historicalData on a client built with a form, and with the default of false they should get the same events as before.

The flag may be set on one thread while callbacks read it on another, so the backing field is volatile. Switching it at runtime is harmless: entries that are already queued stay valid, and only ticks that arrive afterwards follow the new setting. When the flag is off, when nobody is subscribed, or when there is no timer, the new overload hands the call to the two-argument addInvocation. Without a timer there is no queue, and so there is nothing to conflate.

A test should queue several ticks before a drain and check four things. With the property on, only the last price for a ticker and field is raised, and it comes after any event that was queued before it. Ticks for another ticker, another field or the other event type survive. A second batch after a drain is raised correctly, which pins down the clearing of the indexes. With the property left at its default, every tick is raised.

@@ -90,6 +90,23 @@
         /// lock is released before any handler runs.
         /// </summary>
         readonly List<EventInvoker> invocationList = new List<EventInvoker>();
+        /// <summary>
+        /// The index in invocationListShared of the newest conflatable tick for each EventArgs
+        /// type, ticker and field. Every access goes through lock on invocationListShared.
+        /// </summary>
+        readonly Dictionary<Tuple<Type, int, int>, int> latestTicks = new Dictionary<Tuple<Type, int, int>, int>();
+        volatile bool conflateTicks;
+
+        /// <summary>
+        /// When true, a tickPrice or tickSize event that is still queued is dropped as soon as a
+        /// newer one arrives for the same ticker and field. The default is false, which raises
+        /// every tick. Without an invoker nothing is queued, so the setting has no effect.
+        /// </summary>
+        public bool ConflateTicks
+        {
+            get { return conflateTicks; }
+            set { conflateTicks = value; }
+        }
 
         public TwsClientEx(ISynchronizeInvoke synchronizeInvoker) : base(null)
         {
@@ -215,6 +232,8 @@
                 {
                     invocationList.AddRange(invocationListShared);
                     invocationListShared.Clear();
+                    // The stored indexes refer to the list that was just emptied.
+                    latestTicks.Clear();
                 }
             }
 
@@ -225,7 +244,9 @@
                 try
                 {
                     EventInvoker invoker = invocationList[i];
-                    invoker.Invoke(this);
+                    // A tick that was replaced by a newer one leaves a null slot behind.
+                    if (invoker != null)
+                        invoker.Invoke(this);
                 }
                 catch (Exception e)
                 {
@@ -263,6 +284,34 @@
             // the timer thread.
             lock (invocationListShared)
             {
+                invocationListShared.Add(new EventInvokerImpl<T>(ev, args));
+            }
+        }
+
+        /// <summary>
+        /// The variant for ticks that ConflateTicks applies to. A queued entry with the same
+        /// EventArgs type, ticker and field is dropped in favour of the new one.
+        /// </summary>
+        private void addInvocation<T>(EventHandler<T> ev, T args, int tickerId, int field)
+            where T : EventArgs
+        {
+            if (!conflateTicks || ev == null || timer == null)
+            {
+                addInvocation(ev, args);
+                return;
+            }
+
+            var key = Tuple.Create(typeof(T), tickerId, field);
+
+            lock (invocationListShared)
+            {
+                // The old slot is set to null and the new entry goes to the end. The remaining
+                // events keep their arrival order, and the other stored indexes stay valid.
+                int index;
+                if (latestTicks.TryGetValue(key, out index))
+                    invocationListShared[index] = null;
+
+                latestTicks[key] = invocationListShared.Count;
                 invocationListShared.Add(new EventInvokerImpl<T>(ev, args));
             }
         }
@@ -275,13 +324,13 @@
                 public event EventHandler<tickPriceEventArgs> tickPrice;
         void IWrapper.tickPrice(int tickerId, int field, double price, int canAutoExecute)
         {
-            addInvocation(tickPrice, new tickPriceEventArgs(tickerId, field, price, canAutoExecute));
+            addInvocation(tickPrice, new tickPriceEventArgs(tickerId, field, price, canAutoExecute), tickerId, field);
         }
 
         public event EventHandler<tickSizeEventArgs> tickSize;
         void IWrapper.tickSize(int tickerId, int field, int size)
         {
-            addInvocation(tickSize, new tickSizeEventArgs(tickerId, field, size));
+            addInvocation(tickSize, new tickSizeEventArgs(tickerId, field, size), tickerId, field);
         }
 
         public event EventHandler<tickOptionComputationEventArgs> tickOptionComputation;
